Searching and exporting personal medical reports gets slow when there are many check-up records and many report definitions. To turn the ids in ReportInformationName into names, InitOccupationalDiseaseSearch goes through every report definition again for each id of each record, and it converts every definition's Id to text each time. ExportCmd pays this cost again before it writes the file. The cost of resolving an id should no longer grow with the number of report definitions. The resulting texts must stay exactly as they are today, including name order, repeated ids, unknown ids and empty fields.

InitOccupationalDiseaseSearch loads the records, loads all report definitions and then replaces the ids in each record's ReportInformationName with names. Three loops are nested here: over the records, over the ids of a record, and over every item in ReportInformations. The innermost loop compares record.Id.ToString() with the current id and moves on when they differ. It has no early exit, so it runs through all definitions even after it has found a match.

The work is therefore the number of records times the ids per record times the number of definitions. With 1,000 records of two ids each and 200 definitions, that makes 400,000 comparisons. Each comparison also calls ToString on an Id, which probably creates a new string most of the time if Id is numeric. The loop contains no await, so it probably runs in one stretch on the UI thread, where the user would notice it as a freeze. The header says that SearchCmd and ExportCmd both run this method, so an export after a search does all of it twice.

The definitions do not change during the loop, so the Id texts need to be computed only once per run. I build an ILookup from Id text to ReportName right after ReportInformations is filled, and each id then becomes a single hashed lookup. In the example above, that leaves 200 ToString calls to build the lookup and 2,000 lookups to resolve the ids. The cost becomes the number of definitions plus the number of ids, instead of their product.

I prefer a lookup to a Dictionary because of two details in the present loop. First, if two definitions had the same Id text, the loop would append both names in list order, whereas ToDictionary would throw on the second one. Ids are probably unique, but a speed-up should not introduce a new exception. Second, an id without a definition adds nothing today, and the indexer of ILookup returns an empty sequence for a missing key, so no extra check is needed.

Matching stays exact. The != operator on strings compares ordinally, and ToLookup uses the default string comparer, which does the same. An id part such as " 7" with a leading space therefore still does not match report 7. I do not parse the ids to numbers, because parsing would accept " 7" and would need a rule for empty parts.

Building the result needs the same care. string.Join over the names looks like the obvious simplification, but it differs when a ReportName is empty. The present code treats an empty accumulated text as "nothing yet", so an empty first name followed by B gives "B", while string.Join would give ",B". I keep the same rule: the name replaces the text while that is empty, and otherwise a comma and the name are appended. A record has only a few ids, so this concatenation is not where the time goes, and a StringBuilder would gain little.

Take report 3 named A and report 7 named B. For "7,3" the present loops scan all definitions for "7" and set the text to "B", then scan them all again for "3" and arrive at "B,A". The new code fetches the names under "7" and then those under "3", and it also arrives at "B,A". For "3,9," with no report 9, Split yields "3", "9" and an empty part. Only the first one matches under both versions, so the result is "A". A null field becomes an empty string before Split, and its single empty part finds no name, so the field ends up as an empty text.

I move the joining into a small private static method, MapReportNames, which takes the id parts and the lookup. The record loop then reads as split, map and assign, and the rules on order and commas are described in one place. The method depends only on its two arguments. ReportInformation, ReportInformations and SelectedItems are still assigned in the same order as before, so whatever is bound to them should get what it gets today. The comment that calls ReportInformations the lookup source in the loop would become false, so I reword it, and the header now mentions the index.

I considered remembering the finished text per distinct id list, since many records of one team may well carry the same list. That would add another structure to keep correct and would save only a few lookups per record. I also leave the two loads one after the other, because running them in parallel could change which error appears first and would rest on assumptions about the client services.

A test should pin the texts rather than the timing. Useful inputs are "3,7" and "7,3" for order, "3,3" for a repeated id that gives "A,A", an unknown id, a trailing comma, " 7" with its space, and a null field. Two further cases guard the less obvious rules: two definitions with the same Id, where both names must appear in list order, and an empty first name, which must not leave a leading comma. Running the method twice should give the same names, since the records are loaded again at the start of each run.

@@ -1,8 +1,9 @@
 /*
  * Turns the report ids stored on each check-up record into report names for the search and export
  * commands. InitOccupationalDiseaseSearch loads the records of the criteria in
- * RegisterInfoSearchDto into RegisterInfoSearchDtoList, loads all report information and then
- * rewrites each record's comma-separated ReportInformationName from ids to names. SearchCmd and
+ * RegisterInfoSearchDto into RegisterInfoSearchDtoList, loads all report information, indexes the
+ * report names by id once a run and then rewrites each record's comma-separated
+ * ReportInformationName from ids to names through that index. SearchCmd and
  * ExportCmd both run it, and ExportCmd then calls Export, which writes the listed records to an
  * Excel file the user picks. SearchSelectedItemsCmd loads the report information of one PE code's
  * record into ReportInformations. GetCoreType and IsNullable give the table's column types.
@@ -74,8 +75,12 @@
             RegisterInfoSearchDtoList = new ObservableCollection<RegisterInfoSearchDTO>(await PEClientService.GetOccupationalDiseaseSearch(RegisterInfoSearchDto));
             // Loads every report definition; the mapping below looks ids up among these items.
             ReportInformation = new ObservableCollection<ReportInformationDTO>(await ReportInformationClientServices.GetReportInformationList());
-            // A second collection over the same items, used as the lookup source in the loop.
+            // A second collection over the same items, from which the name lookup is built.
             ReportInformations = new ObservableCollection<ReportInformationDTO>(ReportInformation);
+            // Report names by the text of Id, built once a run so that the loop below does not
+            // scan all reports for each id. A lookup keeps every name of an id that occurs twice,
+            // in list order, and gives an empty sequence for an unknown id.
+            ILookup<string, string> reportNamesById = ReportInformations.ToLookup(r => r.Id.ToString(), r => r.ReportName);
 
             // Resets SelectedItems to an empty collection on each run.
             SelectedItems = new ObservableCollection<TJProjectCodeDTO>();
@@ -85,38 +90,33 @@
                 // empty parts, so a trailing comma gives an empty id that matches nothing, and a
                 // record without reports (null) maps to an empty text.
                 string[] reportIds = (registerInfoSearchDto.ReportInformationName ?? "").Split(',');
-                string reportNames = "";
-
-                // Names are added in the order the ids appear: with report 3 named A and report 7
-                // named B, "3,7" becomes "A,B" and "7,3" becomes "B,A"; an id with no matching
-                // record adds nothing, and a repeated id adds its name twice.
-                for (int i = 0; i < reportIds.Length; i++)
-                {
-                    foreach (ReportInformationDTO record in ReportInformations)
-                    {
-                        // Compares the text of Id with the id part exactly, so " 7" with a space
-                        // does not match report 7.
-                        if (record.Id.ToString() != reportIds[i])
-                        {
-                            continue;
-                        }
-
-                        // The first match sets the text and later matches add a comma before their
-                        // name, so the result never starts with a comma.
-                        if (reportNames == "")
-                        {
-                            reportNames = record.ReportName;
-                        }
-                        else
-                        {
-                            reportNames = reportNames + "," + record.ReportName;
-                        }
-                    }
-                }
+                string reportNames = MapReportNames(reportIds, reportNamesById);
                 // Overwrites the field in place; each run loads the records again first, so
                 // ExportCmd maps ids, not names, even if SearchCmd already has.
                 registerInfoSearchDto.ReportInformationName = reportNames;
             }
+        }
+
+
+        /// <summary>
+        /// Joins the names of the given report ids with commas, in the order the ids appear: with
+        /// report 3 named A and report 7 named B, "3,7" becomes "A,B" and "7,3" becomes "B,A".
+        /// An id with no matching report adds nothing, and a repeated id adds its name twice.
+        /// </summary>
+        private static string MapReportNames(string[] reportIds, ILookup<string, string> reportNamesById)
+        {
+            string reportNames = "";
+            foreach (string reportId in reportIds)
+            {
+                // The id part must equal the text of Id exactly, so " 7" with a space does not
+                // match report 7.
+                foreach (string reportName in reportNamesById[reportId])
+                {
+                    // A name replaces a text that is still empty; otherwise it follows a comma.
+                    reportNames = reportNames == "" ? reportName : reportNames + "," + reportName;
+                }
+            }
+            return reportNames;
         }
 
 
